The module-wide cap on messaging group members is only enforced when the module has a capability with a ModuleApi. For any other module the total is never counted, so its Multicast and Sequential groups together can grow without bound. The cap should hold for every module, using the existing defaults where no limit is reported; reported limits and the fixed Unite Platform Server default keep working as today. Since some modules may already be over the cap, the refusal texts for both member limits should read properly and state the current member count alongside the limit.

Two checks guard the adding of a member to a messaging group. VerifyMaxNoOfMembersLimit looks at one group, and VerifyMaxNoOfMembersInAllGroupsLimit looks at all groups of the same send kind in the module. The callers run them one after the other, so an add has to pass both. The first check always works from a real count. The second one does not.

The cause sits in how the second method is laid out. noOfMembersInGroup starts at 0 and is only given a real value inside the switch, which is nested in two conditions: the module must have a row in Capabilities, and that row must have a ModuleApi. When either is missing, the method falls through to the comparison with 0 on the left. Any positive default limit then lets the add pass, however many members the module really has.

That looks like an accident of nesting, not a rule. The method has already picked a default by then, MessagingGroupInternalMaxLimitDefaultUPS for a UPS module and MessagingGroupInternalMaxLimitDefault for the others. Choosing a default for modules without reported limits only makes sense if something is compared with it. How many members exist has nothing to do with whether the module describes its API, so the count must not depend on it.

An example makes it concrete. Say the general default is 100, and a non-UPS module has no capability row and 100 users spread over its Multicast groups. Today the lookup is skipped, the count stays 0, 0 >= 100 is false and member 101 goes in, as does every later one the per-group check allows. With the count taken for every module the comparison is 100 >= 100, which throws MessagingGroupMaxNoOfMembersException. At 99 members the add still passes, so a limit of N allows N members.

A second example covers what must not move. A non-UPS module reports a total of 50 Multicast members and has 30. Today the count is 30 and the limit 50, and the add passes; afterwards both numbers are the same. If the module is a UPS, the reported 50 is ignored today because of the !moduleIsUps condition, and the UPS default is used. I keep that by deciding on moduleIsUps before asking for any reported limit.

The smallest fix would be to move the two counting statements out of the nested block and leave the rest. I prefer to go further, because the nesting is what hid the fault and the first method contains nearly the same nesting. Both look for a capability, fetch its ModuleApi, switch on send kind, take the entry that orders highest and read one number from its Limitation. They differ only in which number: MaxNoMembersInMcastGroup against MaxNoMcastGroupMembers, and the matching pair for Sequential.

So I put that lookup in GetReportedMemberLimit, which returns null when the module reports nothing for the send kind. Each check then states its own fallback with ?? on a single line, and a missing ModuleApi can only affect the limit, never the count. A flag selects the single-group or the all-groups number. Two separate methods would avoid the flag but would repeat the capability query and both orderings, which is the duplication I want gone.

The present code runs Any and then Single on Capabilities so that a module without a row keeps the default. SingleOrDefault followed by a null-conditional access gives the same outcome with one query fewer, and it still throws when a module has more than one row. One corner differs: for a UPS module the all-groups check no longer touches Capabilities at all, so duplicate rows do not surface there. The per-group check runs first in the callers and still reads them, so such an add fails as before.

The counting goes to CountMembersInAllGroups, with the same rules as now. Multicast counts MessagingGroupUsers only, while Sequential adds RelatedMessagingGroups. The per-group check counts related groups for either kind, so the Multicast total is arguably too low when such a group contains other groups. I leave that alone: it would tighten the cap for modules that are measured correctly today by the existing rule, and that is a separate decision. For any other send kind the total stays 0, as at present.

Order matters a little. The Broadcast refusal comes before the capability lookup in both methods, and I keep it so by working out the limit after it. A Broadcast group therefore still gets MessagingGroupUnsupportedMemberTypeException whatever the capability rows look like. In the all-groups method the limit line also tests messagingGroup.Module for null, but the line above has already called GetKind on it, so that test protects nothing and goes away with the line.

The visible consequence is that a module without reported limits may already hold more members than its default. Its next add is then refused, and whoever does it needs to see why. The all-groups text names only the limit, so somebody reading that the max is 100 cannot tell whether the module is at 100 or at 340. The per-group text is worse: it says that a member could not be added to the group "could not be added since", and then ends with a limit that has no verb before it.

I therefore rewrite the four send-kind texts together. Each gives the current number and the limit, and each says "with name" where it prints messagingGroup.Name, instead of "with id". With 20 members in a Multicast group limited to 20, the message says that the group has 20 members and that the max is set to 20. The exception type and its MessagingGroupId and Name properties stay, so code that catches it is unaffected; anything that matches on the message text would have to be adapted, and that is worth checking.

Tests should pin down the module without a capability row and the one whose capability has no ModuleApi, each at one below the default and exactly at it, for a UPS and a non-UPS module. For Sequential, a mix of users and related groups that reaches the limit only in sum is worth a case, and so is a Multicast total where related groups do not count. A non-UPS module with reported limits should still use them in both checks, with different numbers for the two so that a swapped flag shows up.

The price is one or two count queries per add for modules that skipped them before, which is what every module with a ModuleApi pays already. The constants are untouched. If a default turns out to be too tight for some installation, that is a question about its value, and it can be raised there without going back to a check that never counts.

@@ -2,7 +2,8 @@
  * Private helpers for the user repository, grouped into four jobs. They build LinqKit filter
  * predicates for messaging-group and user searches. They write login audit entries and count
  * failed logins against a site's password policy. They enforce per-module caps on messaging groups
- * and members by throwing exceptions before an add. They also pick unused random UusIds and merge
+ * and members by throwing exceptions before an add. A module that reports no member limits of its
+ * own is held to the defaults. The helpers also pick unused random UusIds and merge
  * claims without duplicates. The limit checks and the audit helpers each open their own Context or
  * AuditTrailRepository from connectionString, while IncrementFailedLoginAttempts works on and
  * saves a context the caller owns. Both filter helpers hand their result back through a ref
@@ -242,62 +243,28 @@
         {
             using (var context = new Context(this.connectionString))
             {
-                // This default applies unless the module has a capability with a ModuleApi listing
-                // limits for the group's send kind.
-                var maxNoGroupMember = MessagingGroupInternalMaxLimitDefault;
                 var messagingGroup = context.MessagingGroups.Single(item => item.Id == messagingGroupId);
                 // First check member type compatibility
                 if (messagingGroup.SendKind == (int)MessagingGroupSendKindDataContract.Broadcast)
                 {
                     throw new MessagingGroupUnsupportedMemberTypeException("Broadcast groups does not support members.");
                 }
-                // Any runs before Single so a module without a capability keeps the default
-                // instead of throwing. Single still throws if a module has more than one
-                // capability row.
-                if (context.Capabilities.Any(item => item.Module.Id == messagingGroup.Module.Id))
-                {
-                    var moduleApi = context.Capabilities.Single(item => item.Module.Id == messagingGroup.Module.Id).ModuleApi;
-                    if (moduleApi != null)
-                    {
-                        switch ((MessagingGroupSendKindDataContract)messagingGroup.SendKind)
-                        {
-                            case MessagingGroupSendKindDataContract.Broadcast:
-                                break;
-                            case MessagingGroupSendKindDataContract.Multicast:
-                                if (moduleApi.MulticastMessagingGroup.Any())
-                                {
-                                    // Among the module's multicast limitation entries, the one
-                                    // ordering highest by that property supplies the per-group
-                                    // member limit.
-                                    maxNoGroupMember = moduleApi.MulticastMessagingGroup.OrderByDescending(item => item.ModuleApiMulticastMessagingGroup)
-                                        .First()
-                                        .Limitation.MaxNoMembersInMcastGroup;
-                                }
-                                break;
-                            case MessagingGroupSendKindDataContract.Sequential:
-                                if (moduleApi.SequentialMessagingGroup.Any())
-                                {
-                                    maxNoGroupMember = moduleApi.SequentialMessagingGroup.OrderByDescending(item => item.ModuleApiSequentialMessagingGroup)
-                                        .First()
-                                        .Limitation.MaxNoMembersInSeqGroup;
-                                }
-
-                                break;
-                        }
-                    }
-                }
+                // The default applies unless the module reports a limit for the group's send kind.
+                var maxNoGroupMember = this.GetReportedMemberLimit(context, messagingGroup, false) ?? MessagingGroupInternalMaxLimitDefault;
+                var noOfMembersInGroup = messagingGroup.MessagingGroupUsers.Count(item => item.MessagingGroup.Id == messagingGroup.Id)
+                                       + messagingGroup.RelatedMessagingGroups.Count(item => item.MessagingGroup.Id == messagingGroup.Id);
                 // Second check member limit
-                if ((messagingGroup.MessagingGroupUsers.Count(item => item.MessagingGroup.Id == messagingGroup.Id) + messagingGroup.RelatedMessagingGroups.Count(item => item.MessagingGroup.Id == messagingGroup.Id)) >= maxNoGroupMember)
+                if (noOfMembersInGroup >= maxNoGroupMember)
                 {
                     // Generic text used for send kinds other than Multicast and Sequential.
                     var unsupportedMemberException = "The max No of messaging group members has been exceeded.";
                     switch ((MessagingGroupSendKindDataContract)messagingGroup.SendKind)
                     {
                         case MessagingGroupSendKindDataContract.Multicast:
-                            unsupportedMemberException = $"A new member could not be added to the Multicast messaging group with id {messagingGroup.Name} could not be added since the max No of members in a Multicast group to {maxNoGroupMember}.";
+                            unsupportedMemberException = $"A new member could not be added to the Multicast messaging group with name {messagingGroup.Name} since it has {noOfMembersInGroup} members and the max No of members in a Multicast group is set to {maxNoGroupMember}.";
                             break;
                         case MessagingGroupSendKindDataContract.Sequential:
-                            unsupportedMemberException = $"A new member could not be added to the Sequential messaging group with id {messagingGroup.Name} could not be added since the max No of members in a Sequential group to {maxNoGroupMember}.";
+                            unsupportedMemberException = $"A new member could not be added to the Sequential messaging group with name {messagingGroup.Name} since it has {noOfMembersInGroup} members and the max No of members in a Sequential group is set to {maxNoGroupMember}.";
                             break;
                     }
                     throw new MessagingGroupMaxNoOfMembersException(unsupportedMemberException)
@@ -311,60 +278,27 @@
 
         /// <summary>
         /// Checks the total membership across all groups of the same send kind in the module, not
-        /// just this group. It throws when that total has reached the module-wide limit.
+        /// just this group. It throws when that total has reached the module-wide limit, which is
+        /// a default for UPS modules and for modules that report no limit of their own.
         /// </summary>
         private void VerifyMaxNoOfMembersInAllGroupsLimit(int messagingGroupId)
         {
-            var noOfMembersInGroup = 0;
             using (var context = new Context(this.connectionString))
             {
                 var messagingGroup = context.MessagingGroups.Single(item => item.Id == messagingGroupId);
                 var moduleIsUps = messagingGroup.Module.GetKind() == (int)ModuleTypeDataContract.UnitePlatformServer;
-                // UPS modules start from the UPS default and other modules from the general
-                // default.
-                var maxNoMemInCastGroup = messagingGroup.Module != null ? (moduleIsUps ? MessagingGroupInternalMaxLimitDefaultUPS : MessagingGroupInternalMaxLimitDefault) : MessagingGroupInternalMaxLimitDefaultUPS;
                 // First check member type compatibility
                 if (messagingGroup.SendKind == (int)MessagingGroupSendKindDataContract.Broadcast)
                 {
                     throw new MessagingGroupUnsupportedMemberTypeException("Broadcast groups does not support members.");
                 }
-                // If the module has no capability or no ModuleApi, the count below is never taken
-                // and stays 0. The check then compares 0 against the default limit.
-                if (context.Capabilities.Any(item => item.Module.Id == messagingGroup.Module.Id))
-                {
-                    var moduleApi = context.Capabilities.Single(item => item.Module.Id == messagingGroup.Module.Id).ModuleApi;
-                    if (moduleApi != null)
-                    {
-                        switch (messagingGroup.SendKind)
-                        {
-                            case (int)MessagingGroupSendKindDataContract.Multicast:
-                                // A UPS module keeps its UPS default even when its capability
-                                // reports a limit; only other modules take the reported limit.
-                                if (!moduleIsUps && moduleApi.MulticastMessagingGroup.Any())
-                                {
-                                    maxNoMemInCastGroup = moduleApi.MulticastMessagingGroup.OrderByDescending(item => item.ModuleApiMulticastMessagingGroup)
-                                        .First()
-                                        .Limitation.MaxNoMcastGroupMembers;
-                                }
-                                // Multicast totals count group users only, summed over every
-                                // multicast group of the module.
-                                noOfMembersInGroup = context.MessagingGroupUsers.Count(item => item.MessagingGroup.Module.Id == messagingGroup.Module.Id && item.MessagingGroup.SendKind == (int)MessagingGroupSendKindDataContract.Multicast);
-                                break;
-                            case (int)MessagingGroupSendKindDataContract.Sequential:
-                                if (!moduleIsUps && moduleApi.SequentialMessagingGroup.Any())
-                                {
-                                    maxNoMemInCastGroup = moduleApi.SequentialMessagingGroup.OrderByDescending(item => item.ModuleApiSequentialMessagingGroup)
-                                        .First()
-                                        .Limitation.MaxNoSeqGroupMembers;
-                                }
-                                // Sequential totals add related groups to the users, summed over
-                                // every sequential group of the module.
-                                noOfMembersInGroup = context.MessagingGroupUsers.Count(item => item.MessagingGroup.Module.Id == messagingGroup.Module.Id && item.MessagingGroup.SendKind == (int)MessagingGroupSendKindDataContract.Sequential)
-                                                   + context.RelatedMessagingGroups.Count(item => item.MessagingGroup.Module.Id == messagingGroup.Module.Id && item.MessagingGroup.SendKind == (int)MessagingGroupSendKindDataContract.Sequential);
-                                break;
-                        }
-                    }
-                }
+                // A UPS module keeps its UPS default even when its capability reports a limit. Any
+                // other module takes the reported limit, or the general default without one.
+                var maxNoMemInCastGroup = moduleIsUps
+                    ? MessagingGroupInternalMaxLimitDefaultUPS
+                    : (this.GetReportedMemberLimit(context, messagingGroup, true) ?? MessagingGroupInternalMaxLimitDefault);
+                // The total is taken for every module, whether or not it reports any limits.
+                var noOfMembersInGroup = this.CountMembersInAllGroups(context, messagingGroup);
 
                 // Second check member limit
                 if (noOfMembersInGroup >= maxNoMemInCastGroup)
@@ -373,10 +307,10 @@
                     switch (messagingGroup.SendKind)
                     {
                         case (int)MessagingGroupSendKindDataContract.Multicast:
-                            unsupportedMemberException = $"A new member could not be added to the Multicast messaging group with id {messagingGroup.Name} since the max No of members for all Multicast is set to {maxNoMemInCastGroup}.";
+                            unsupportedMemberException = $"A new member could not be added to the Multicast messaging group with name {messagingGroup.Name} since the Multicast groups of the module have {noOfMembersInGroup} members and the max No of members for all Multicast groups is set to {maxNoMemInCastGroup}.";
                             break;
                         case (int)MessagingGroupSendKindDataContract.Sequential:
-                            unsupportedMemberException = $"A new member could not be added to the Sequential messaging group with id {messagingGroup.Name} since the max No of members for all Sequential is set to {maxNoMemInCastGroup}.";
+                            unsupportedMemberException = $"A new member could not be added to the Sequential messaging group with name {messagingGroup.Name} since the Sequential groups of the module have {noOfMembersInGroup} members and the max No of members for all Sequential groups is set to {maxNoMemInCastGroup}.";
                             break;
                     }
                     throw new MessagingGroupMaxNoOfMembersException(unsupportedMemberException)
@@ -387,6 +321,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the member limit that the group's module reports for the group's send kind, either
+        /// for one single group or for all groups of that kind together. Null means that the module
+        /// reports no such limit, so the caller has to fall back on a default.
+        /// </summary>
+        private int? GetReportedMemberLimit(Context context, MessagingGroup messagingGroup, bool forAllGroups)
+        {
+            var moduleId = messagingGroup.Module.Id;
+            // A module without a capability gives null here. SingleOrDefault still throws if a
+            // module has more than one capability row.
+            var moduleApi = context.Capabilities.SingleOrDefault(item => item.Module.Id == moduleId)?.ModuleApi;
+            if (moduleApi == null)
+            {
+                return null;
+            }
+
+            // Among the limitation entries of the send kind, the one ordering highest supplies the
+            // limit.
+            switch ((MessagingGroupSendKindDataContract)messagingGroup.SendKind)
+            {
+                case MessagingGroupSendKindDataContract.Multicast:
+                    if (moduleApi.MulticastMessagingGroup.Any())
+                    {
+                        var limitation = moduleApi.MulticastMessagingGroup.OrderByDescending(item => item.ModuleApiMulticastMessagingGroup).First().Limitation;
+                        return forAllGroups ? limitation.MaxNoMcastGroupMembers : limitation.MaxNoMembersInMcastGroup;
+                    }
+                    break;
+                case MessagingGroupSendKindDataContract.Sequential:
+                    if (moduleApi.SequentialMessagingGroup.Any())
+                    {
+                        var limitation = moduleApi.SequentialMessagingGroup.OrderByDescending(item => item.ModuleApiSequentialMessagingGroup).First().Limitation;
+                        return forAllGroups ? limitation.MaxNoSeqGroupMembers : limitation.MaxNoMembersInSeqGroup;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the members of all groups in the group's module that have the same send kind.
+        /// Send kinds other than Multicast and Sequential give 0.
+        /// </summary>
+        private int CountMembersInAllGroups(Context context, MessagingGroup messagingGroup)
+        {
+            var moduleId = messagingGroup.Module.Id;
+            switch ((MessagingGroupSendKindDataContract)messagingGroup.SendKind)
+            {
+                case MessagingGroupSendKindDataContract.Multicast:
+                    // Multicast totals count group users only.
+                    return context.MessagingGroupUsers.Count(item => item.MessagingGroup.Module.Id == moduleId && item.MessagingGroup.SendKind == (int)MessagingGroupSendKindDataContract.Multicast);
+                case MessagingGroupSendKindDataContract.Sequential:
+                    // Sequential totals add related groups to the users.
+                    return context.MessagingGroupUsers.Count(item => item.MessagingGroup.Module.Id == moduleId && item.MessagingGroup.SendKind == (int)MessagingGroupSendKindDataContract.Sequential)
+                         + context.RelatedMessagingGroups.Count(item => item.MessagingGroup.Module.Id == moduleId && item.MessagingGroup.SendKind == (int)MessagingGroupSendKindDataContract.Sequential);
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Gets a random unique UusId.
         /// </summary>
